Several enums here describe the same thing under different types: the anchor and stretch axes repeat part of the general axis, and the two interpolation enums are twins. Nothing lets code move from one to its relative, or ask which axis a screen side belongs to. The only route is an integer cast, which relies on member order and, for screen sides, gives wrong answers. Callers should have a named, readable way to make each of these conversions, with undefined values rejected by an argument exception. Existing members, their order and their numbers must stay as they are.

The enums in question are plain lists of names. AnchorAxis and StretchAxis each have X and Y, Axis has XAxis and YAxis among its members, AnchorSide names the four edges of the screen, and the two interpolation enums both offer Lerp, Hermite and Berp. They clearly overlap, yet apart from the comment on InterpolationFunction about its twin, nothing in the code records how. A caller that holds one and needs another has to work out the relation alone.

Today the shortest way across is a cast through the underlying number. The comment on InterpolationFunction practically invites it, since it points out that both enums have the same members in the same order and so map to equal numbers. That holds now, but it makes the order of a list carry meaning, and the compiler does nothing to defend it. If somebody put a new member between Lerp and Hermite in one enum only, every cast would still compile and the results would be shifted.

Screen sides are worse, because there the cast is wrong from the start. ScreenTop is 0, so casting it to AnchorAxis gives X, although the top of the screen is a matter of height. ScreenRight is 1 and gives Y, again the wrong axis. ScreenBottom is 2, for which AnchorAxis has no name at all. There is a real relation between a side and an axis, but it is not a numeric one, so it has to be written down somewhere.

I want that knowledge to sit right beside the enums it describes. C# enums cannot hold methods, so an extension method in a small static class after each enum is the natural form. At the call site it reads as a question put to the value, such as side.ToAnchorAxis(), and the person changing an enum finds the conversion directly below the member list.

Merging the types would be the more radical answer: one axis enum and one interpolation enum. I decide against it. Other code probably declares fields and parameters of these types, and if any are saved in scenes or assets, changing a type could disturb stored values. Named conversions give most of the benefit while every existing declaration keeps compiling.

A conversion by name, through the text of the member, is the other option I consider. It fails at once for the axes, because X and XAxis are spelled differently, and it would move errors from compile time to run time for the interpolation pair. A switch that names both sides is longer but checked: if a member is renamed or removed, the method no longer compiles.

For the axes I offer AnchorAxis to Axis and StretchAxis to Axis, and no way back. Axis also has ZAxis, and neither of the smaller enums has a counterpart for it, so a reverse method would need to fail for a perfectly legitimate input. I would rather state that limit in a comment on Axis than provide a method that works for only some of its members. If a caller turns up that needs the reverse, it can decide then what Z should mean.

For AnchorSide, the rule is that top and bottom lie on Y, and left and right lie on X. So AnchorSide.ScreenTop.ToAnchorAxis() gives AnchorAxis.Y where the cast gives X, and AnchorSide.ScreenBottom gives Y where the cast gives an unnamed value of 2. The methods also chain: calling ToAxis() on the answer for ScreenLeft leads from X to Axis.XAxis. I therefore see no need for a direct shortcut from a side to the general axis.

The interpolation enums convert in both directions, because their members match one for one. InterpolationFunction.Berp becomes Vector3InterpolationFunction.Berp and returns to the same value. With the present member order a cast gives exactly the same result for all three names, so a caller that moves from a cast to the method sees no difference for valid input. What it gains is independence from the order.

Undefined values need a decision. An enum variable can hold any integer, for instance after a cast from a bad number, and a plain cast passes it on silently. An AnchorAxis holding 5 turns into an Axis holding 5, and the trouble surfaces somewhere else. Each new switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. Falling back to X or Lerp would hide the mistake, and nothing suggests that either is a sensible default here.

That same default branch covers future growth. If somebody adds a fourth interpolation function to both enums and forgets the methods, the compiler stays quiet, but the first conversion of the new member throws rather than returning a neighbour. To make this less likely, I put a comment on Vector3InterpolationFunction saying that a member added to one enum belongs in the other and in both conversions. The comment on InterpolationFunction stays true about the numbers, and gains a sentence directing readers to the method instead of the cast.

Compatibility is simple, since no member is added, renamed or moved and every numeric value stays put. EnvironmentManager keeps its WeatherState field and SpawnManager still passes EndGameType.FinishedLevels to EndGame, and neither of those enums takes part in this. The new class names follow the enum names with Extensions at the end. I should still check that no other file already declares a type with one of those names, as these types live in the global namespace.

I write the exception as System.ArgumentOutOfRangeException, fully qualified, so that the file needs no using directive for the sake of five throws. The parameter name is given as a string literal, and the switches are ordinary statements, which keeps the code acceptable to an older compiler. The conversions allocate nothing on the normal path, so using them in per-frame layout or animation code should be harmless.

A test should pin the mappings member by member instead of comparing numbers, because numeric equality is the very assumption callers should stop making. The four sides matter most: Y, X, Y, X in declaration order from ScreenTop to ScreenLeft. For the interpolation pair, a round trip over every declared value of each enum also catches a member added on one side only. One undefined value per method, such as 99, should raise ArgumentOutOfRangeException. Moving existing casts over to the methods can follow separately, wherever such casts turn out to exist.

@@ -2,6 +2,24 @@
 {
 	X,
 	Y
+}
+public static class AnchorAxisExtensions
+{
+	/// <summary>
+	/// The general axis that matches this anchor axis.
+	/// </summary>
+	public static Axis ToAxis(this AnchorAxis anchorAxis)
+	{
+		switch (anchorAxis)
+		{
+			case AnchorAxis.X:
+				return Axis.XAxis;
+			case AnchorAxis.Y:
+				return Axis.YAxis;
+			default:
+				throw new System.ArgumentOutOfRangeException("anchorAxis");
+		}
+	}
 }
 public enum AnchorSide
 {
@@ -10,6 +28,29 @@
 	ScreenBottom,
 	ScreenLeft
 }
+public static class AnchorSideExtensions
+{
+	/// <summary>
+	/// The axis this side lies on: top and bottom are on Y, left and right are on X.
+	/// </summary>
+	public static AnchorAxis ToAnchorAxis(this AnchorSide anchorSide)
+	{
+		switch (anchorSide)
+		{
+			case AnchorSide.ScreenTop:
+			case AnchorSide.ScreenBottom:
+				return AnchorAxis.Y;
+			case AnchorSide.ScreenRight:
+			case AnchorSide.ScreenLeft:
+				return AnchorAxis.X;
+			default:
+				throw new System.ArgumentOutOfRangeException("anchorSide");
+		}
+	}
+}
+/// <summary>
+/// AnchorAxis and StretchAxis have no counterpart for ZAxis, so they convert to Axis but not back.
+/// </summary>
 public enum Axis
 {
 	XAxis,
@@ -75,13 +116,34 @@
 }
 /// <summary>
 /// Same members in the same order as Vector3InterpolationFunction, so both enums map to equal
-/// numbers.
+/// numbers. Convert with ToVector3InterpolationFunction rather than a cast, so that the result does
+/// not depend on that order.
 /// </summary>
 public enum InterpolationFunction
 {
 	Lerp,  // Simple linear interpolation
 	Hermite,    // Hermite
 	Berp,    // Hermite with overshoot.  Useful for a squash and stretch type effect...
+}
+public static class InterpolationFunctionExtensions
+{
+	/// <summary>
+	/// The Vector3InterpolationFunction of the same name.
+	/// </summary>
+	public static Vector3InterpolationFunction ToVector3InterpolationFunction(this InterpolationFunction function)
+	{
+		switch (function)
+		{
+			case InterpolationFunction.Lerp:
+				return Vector3InterpolationFunction.Lerp;
+			case InterpolationFunction.Hermite:
+				return Vector3InterpolationFunction.Hermite;
+			case InterpolationFunction.Berp:
+				return Vector3InterpolationFunction.Berp;
+			default:
+				throw new System.ArgumentOutOfRangeException("function");
+		}
+	}
 }
 public enum MatchEnd
 {
@@ -143,12 +205,54 @@
 	X,
 	Y
 }
+public static class StretchAxisExtensions
+{
+	/// <summary>
+	/// The general axis that matches this stretch axis.
+	/// </summary>
+	public static Axis ToAxis(this StretchAxis stretchAxis)
+	{
+		switch (stretchAxis)
+		{
+			case StretchAxis.X:
+				return Axis.XAxis;
+			case StretchAxis.Y:
+				return Axis.YAxis;
+			default:
+				throw new System.ArgumentOutOfRangeException("stretchAxis");
+		}
+	}
+}
+/// <summary>
+/// Same members as InterpolationFunction. A member added to one belongs in the other and in the
+/// conversions of both.
+/// </summary>
 public enum Vector3InterpolationFunction
 {
 	Lerp,  // Simple linear interpolation
 	Hermite,    // Hermite
 	Berp,    // Hermite with overshoot.  Useful for a squash and stretch type effect...
 }
+public static class Vector3InterpolationFunctionExtensions
+{
+	/// <summary>
+	/// The InterpolationFunction of the same name.
+	/// </summary>
+	public static InterpolationFunction ToInterpolationFunction(this Vector3InterpolationFunction function)
+	{
+		switch (function)
+		{
+			case Vector3InterpolationFunction.Lerp:
+				return InterpolationFunction.Lerp;
+			case Vector3InterpolationFunction.Hermite:
+				return InterpolationFunction.Hermite;
+			case Vector3InterpolationFunction.Berp:
+				return InterpolationFunction.Berp;
+			default:
+				throw new System.ArgumentOutOfRangeException("function");
+		}
+	}
+}
 public enum WeatherState
 {
 	Day,
